Choice buttons sometimes never appear, or appear too early. If a continuation adds nothing visible to the page, for example a hidden continuation whose new lines are all markers that build no view, the reveal never reaches a "last line". The new buttons then never fade in, and the next continuation starts one view too late.

Stopping the choice fade-in when the player moves on also has no effect. A fade-in started for the previous step can keep running and show the next step's buttons before that step's text is revealed.

Each step's buttons should fade in exactly once, after that step's own text.

The choice buttons are only ever faded in from one place: `OnLastLineRenderComplete`, which `RenderLine` hooks onto the `PrintCompleted` event of the last view in `renderedText`. `RenderLine` starts with `if (renderedIndex >= renderedText.Count) return;`. When a step adds no new view, no listener is attached, nothing calls `Skip`, and no `PrintCompleted` ever fires for that step. The buttons built by `PrepareChoicesView` are then never passed to `FadeIn`. They probably start hidden, since `RenderChoices` is the only thing that shows them.

A step with no new view is not exotic. A continuation through a hidden `>>>ROLL` or `>>>DROP` choice can lead straight to lines such as `>>>ACHIEVEMENT`, `>>>MARKET_LOCATION`, `>>>HIDE` or a story action. None of these adds anything to `renderedText`. A new page whose only content is `>>>SHOW_MAP` or `>>>COMBAT` is the same: `renderedIndex` is 0 and the count is 0.

The index bookkeeping makes this worse. For a continue, `RefreshUI` does `renderedIndex++`. That is correct only if the previous reveal left the index on the last view, at count minus one. Suppose a page shows 3 views and rests at index 2. A luck check continues into a step that adds no view: the index becomes 3 and the count stays 3, so `RenderLine` returns and nothing fades in. On the next continuation, say two new views at positions 3 and 4, `RefreshUI` moves the index to 4. View 3 is never reset to alpha 0 and never goes through `Skip`, so it skips the reveal chain and only view 4 is animated. The step after a silent step is therefore wrong as well.

The fix for the index is to stop deriving it from its old value. When `RefreshUI` runs for a continue, `renderedText` still holds exactly the views already on the page, and the step's new views are appended after them. So `renderedText.Count` is, by construction, the position of the first new view. In the normal case this gives the same number as before, because the index rested on count minus one. In the silent case it gives 3 both times, and the next step starts on view 3. The field's comment describes "a continue step adds one", so I rewrite it to describe the new rule and the silent case.

For the missing fade-in, the out-of-range branch of `RenderLine` is only reachable from `RefreshView`. The chained call from `OnLineRenderComplete` increments only while the index is below count minus one. That branch therefore means "this step has nothing to reveal". There I set `isTextAnimated` to false and call `OnLastLineRenderComplete` directly, so the buttons fade in straight away. I deliberately do not call `OnTextTyperEnded`, because it also drives `scrollView.ManageScrollToBotBtn(true)`, and nothing was typed in this step. Clearing the flag is enough so that the scroll view does not think text is still animating. I also fix the method's doc comment, which currently promises that nothing starts.

The second problem is in how the fade-in is stopped. `SelectChoice`, `SelectChoiceWithoutRefresh` and `UpdateStoryPath` all call `StopCoroutine("RenderChoices")`. The coroutine, however, is started as `StartCoroutine(RenderChoices())` with an `IEnumerator`. Unity's string overload of `StopCoroutine` only stops coroutines that were started by name, so these three calls do nothing. `RenderChoices` reads the `renderedChoices` field when its `foreach` begins, after a 0.1 second wait. If the player picks a choice during that wait, `RefreshUI` replaces the list with the new step's buttons and the stale coroutine fades them in at once, before the new text has been revealed. The new step's own coroutine then fades them again.

One option the code itself suggests is to switch the start to `StartCoroutine("RenderChoices")` so that the string stop matches. I prefer keeping a `Coroutine` handle in a field with a small stop helper. That ties the stop to the exact instance, does not depend on a method name written as a literal, and does not silently break if the method is renamed. I put the stop inside `RefreshUI` rather than in the three selectors, because `RefreshView` is also called directly from the story controller, for example after a load, and that path never stopped anything. Every path that rebuilds the choices goes through `RefreshUI`. The code between the old stop calls and `RefreshView` runs synchronously, so stopping a few statements later changes nothing, and the three ineffective string calls can go. `OnLastLineRenderComplete` also stops any previous handle before starting a new one, so at most one fade-in runs. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, and I clear the field after stopping.

One edge case: if the view is deactivated mid-fade, Unity kills the coroutine but the field keeps a stale handle. Stopping it later is a no-op and the field is then reset, so nothing leaks into behaviour.

A test should pin down three things. First, after a continue that adds zero views, every non-hidden button receives `FadeIn` once and `isTextAnimated` ends false. Second, a following continue adding two views animates both, starting at the first one. Third, choosing a new option within 0.1 seconds of the last line finishing does not fade in the new buttons until the new step's last view completes.

@@ -91,8 +91,11 @@
         private Ink.Runtime.Story story;
         /// <summary>
         /// Index in renderedText of the view being revealed. After a reveal it rests on the last
-        /// view, and a continue step adds one. Example: 3 views shown leaves it at 2; a continue
-        /// that adds 2 views moves it to 3, so only views 3 and 4 are animated.
+        /// view. A continue step sets it to the count of views already on the page, which is the
+        /// position of the first view that step adds. Example: 3 views shown leaves it at 2; a
+        /// continue that adds 2 views moves it to 3, so only views 3 and 4 are animated. A continue
+        /// that adds no view leaves it at 3, and the next continue still starts at the first new
+        /// view.
         /// </summary>
         private int renderedIndex;
         /// <summary>
@@ -100,6 +103,11 @@
         /// ScrollUpCoroutine passes it to scrollView.ScrollUp once the new lines exist.
         /// </summary>
         private float renderedContentHeight;
+        /// <summary>
+        /// The running RenderChoices fade-in, if any. RefreshUI stops it, so buttons of a new step
+        /// are never faded in by a coroutine started for the previous one.
+        /// </summary>
+        private Coroutine renderChoicesCoroutine;
 
         /// <summary>
         /// Set by &gt;&gt;&gt;TELEPORT_LOCATION and used when a chosen choice's text contains
@@ -239,8 +247,15 @@
                 scrollView.ResetContent();
             }
             else {
-                renderedIndex++;
-            }
+                // The views of this step are appended after the ones already on the page, so the
+                // first of them sits at the current count. Counting on from the last index instead
+                // would skip a view whenever the previous step revealed nothing.
+                renderedIndex = renderedText.Count;
+            }
+
+            // A fade-in still running for the previous step would otherwise pick up the buttons
+            // built below and show them before this step's text has been revealed.
+            StopRenderChoices();
 
             // Must run before renderedChoices is replaced and its children are removed: it walks
             // the old buttons to detach OnSelect and OnDeselect.
@@ -936,11 +951,15 @@
         /// Reveals renderedText[renderedIndex]. Each view needs a CanvasGroup and a StoryTextView
         /// on itself or a child. PrintCompleted chains to the next view, and on the last view it
         /// also starts the choice fade-in and ends the typing state. With no new view to reveal,
-        /// nothing starts here.
+        /// as after a continue whose lines were all hidden, the choices fade in right away.
         /// </summary>
         private void RenderLine()
         {
             if (renderedIndex >= renderedText.Count) {
+                // No PrintCompleted will fire for this step, so nothing else would ever show its
+                // buttons or end the typing state.
+                isTextAnimated = false;
+                OnLastLineRenderComplete();
                 return;
             }
             isTextAnimated = true;
@@ -967,8 +986,19 @@
 
         private void OnLastLineRenderComplete()
         {
-            StartCoroutine(RenderChoices());
-
+            StopRenderChoices();
+            renderChoicesCoroutine = StartCoroutine(RenderChoices());
+        }
+
+        /// <summary>
+        /// Stops the choice fade-in started by OnLastLineRenderComplete, if it is still running.
+        /// </summary>
+        private void StopRenderChoices()
+        {
+            if (renderChoicesCoroutine != null) {
+                StopCoroutine(renderChoicesCoroutine);
+                renderChoicesCoroutine = null;
+            }
         }
 
         private void OnTextTyperEnded()
@@ -1067,7 +1097,6 @@
             if (choice.text.Trim().Contains(">>TELEPORT")) {
                 isTeleportChoice = true;
             }
-            StopCoroutine("RenderChoices");
             StoryController.Instance.SetMapChoicesActive(new List<Choice>{choice});
 
             // Looted slots are kept across a continue on the same page and cleared on any new
@@ -1096,7 +1125,6 @@
         public void SelectChoiceWithoutRefresh(Choice choice)
         {
             story.ChooseChoiceIndex(choice.index);
-            StopCoroutine("RenderChoices");
             isContinueChoice = true;
             RefreshView();
 
@@ -1109,7 +1137,6 @@
         {
             GamebookManager.Instance.ClearLootedSlots();
             story.ChoosePathString(path);
-            StopCoroutine("RenderChoices");
             isContinueChoice = false;
             RefreshView();
         }
